The Match3 screen hands three star thresholds to the score bar and turns them into XP, but the star rating itself is never worked out. A player gets no cue when a star is reached, dialogs have no rating to show, and nothing remembers how well a level went once the board is replaced.

Stars should appear as the score climbs and clear for each new board. Labels should be able to show the current rating, the level's best, the points to the next star and the tier total. Best ratings need only last as long as the screen object. XP awards must stay as they are, and scenes without star artwork must keep working.

The screen already knows everything a star rating needs, but it never forms one. ResetBoard puts starScore1, starScore2 and starScore3 in a local list, gives that list to the score bar and lets it go. GetXP then compares board.score with the same three values again through a chain of strict comparisons. The answer to "how many stars is this?" exists only as the branch that GetXP happens to take, and it comes out as an XP figure.

That leaves three gaps. Update moves the bar with the animated score but does nothing at the moment a threshold is passed. The string properties offer a high score but no rating. SetResults fills in the result data without noting how the level went, so the next board wipes out the only evidence.

I want one method that turns a score into a star count, with everything else resting on it. Another chain of comparisons beside the one in GetXP would be quicker to write, but the badges, the labels and the XP could then drift apart at the boundaries. Keeping the thresholds in a field, refreshed in ResetBoard, gives all of them the same numbers as the score bar. It also avoids building a list every frame, which matters because Update is going to ask for the count each time it runs.

The boundary deserves care. GetXP uses a strict greater-than, so a score of exactly 2000 with thresholds 1000, 2000 and 3000 does not enter the upper band today. A player who sees 2000 on the bar surely expects the second star, so the count should treat reaching a threshold as earning it. The completion comment in SetResults takes the same view, since any score at or above starScore1 gives 1.

That choice does not disturb XP. At 2000 the present code takes the starScore1 branch and computes 100 plus the full 100 of the interpolation, which is 200. With the inclusive count the score has two stars, the band starts at 200 and progress inside it is zero, so the result is 200 again. At 2500 both forms give 200 plus 50, or 250. At exactly 3000 the old branch gives 200 plus 100, and the new one returns three full bands, 300.

Scores under the first star work out the same way. 600 against a first threshold of 1200 interpolates halfway and gives 50 in both forms, because the band simply starts at zero. The one input that differs is a first threshold of 0 with a score of 0. Today that divides zero by zero in floating point and casts the result to int; counting the star as reached avoids the division in GetXP and gives 100 if the next threshold is above zero. I do not expect real level data to contain it.

I check the thresholds from the highest down, which is the order GetXP uses now. If somebody enters thresholds that do not rise, the highest one reached still wins, as it does today. It also means the interpolation never divides by zero: being in a band means the score is at or past its start and short of its end, so the range is positive.

For the live cue I follow the pattern of the free-play popup, which activates an object and then plays its UIPlayTween forward. Each star gets an optional tween in star order. The badges follow CurrentTweenScore rather than the final score, so a star appears when the bar arrives at it and not before. If the animated score jumps from below the first threshold to beyond the second in a single frame, both badges have to play, so the reveal loops up to the count instead of handling one star per frame.

The list of tweens must be allowed to be empty. The scene setup I know of assigns the board prefab, the labels, the status bar and the score bar, and has no star objects to offer. Starting the field as an empty list and checking its size before each reveal lets such a scene run without any change. The count of revealed stars still advances when a badge is missing, so the loop always finishes.

Clearing belongs in ResetBoard, because SetLevel, the debug level steps and OnEnable all need a clean row and all rebuild the board through it. Hiding the objects there and setting the revealed count to zero covers each route at once. One thing to check in the scene is that the badge tweens are set to restart when played, since a tween left at its end probably has nothing to animate the second time.

The best rating is kept per tier and per level. I add one dictionary for each tier in the same Awake loop that fills TierData, so currentTier indexes both. A dictionary keyed by level index avoids depending on how many levels a tier has at that moment, and a level that is absent simply counts as zero stars. SetResults records the rating, since both end-dialog close handlers go through it, and only a higher count replaces the stored one, so calling it twice does no harm. I keep this in memory only; saving it would mean touching player data, which is a separate decision.

The labels follow the existing string properties. The current rating uses the real board score, as currentHighScoreString does, because an end dialog may open while the bar is still moving. The level's best takes the larger of the stored count and the current one, so a new best shows before the results are recorded. The tier total sums recorded ratings only and therefore moves when the results are set. I also expose the best rating for a given level, because the start dialog passes its own level to SetLevel and may want the rating of a level that is not loaded yet.

Nothing that callers use changes shape. SetLevel, OnPlay, DisplayStatusBar and CurrentLevels keep their signatures, and the score bar still receives three thresholds in order together with TargetScore. The result data keeps the same fields, and the high-score rule for items with a single action is untouched. I do have to correct the summary on GetXP, which says that exactly 1000 falls to the last line; the value it gives stays 100, but the route to it is different.

A test should pin the XP values on both sides of every threshold and exactly on it, with 1000, 2000 and 3000 as convenient numbers: 999 gives 99, 1000 gives 100, 2000 gives 200, 3001 gives 300. It should check that 1999 rates one star with 1 point to go and that 3000 rates three with 0 to go. Beyond that I would cover a two-star jump in one frame, a reset hiding the badges, a worse replay leaving the best alone, and a screen with no badges at all.

@@ -2,9 +2,12 @@
  * Runs the Match3 mini-game screen. On Awake it instantiates each tier's level-data prefab and
  * listens for game-state messages. Each time a level is selected it rebuilds the board prefab and
  * rebinds the moves and score labels to it. Game-over states open the matching dialog from
- * Match3ScreenDialogs. On closing an end dialog it records a high score, converts the score into
- * XP and completion, and fills ResultScreenData before switching to the result screen. The static
- * item must be set before the screen is enabled, since its first action keys the high score.
+ * Match3ScreenDialogs. While a level is played, a badge is shown for each star the animated score
+ * reaches. On closing an end dialog it records a high score and the level's star rating, converts
+ * the score into XP and completion, and fills ResultScreenData before switching to the result
+ * screen. Best star ratings are kept per tier and level for as long as this object lives; they are
+ * not saved with the player. The static item must be set before the screen is enabled, since its
+ * first action keys the high score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
     public UIPlayTween textPopupTweenController;
 
+    /// <summary>
+    /// Badges for the stars, in order from star 1. Optional: a star without a badge is still
+    /// counted, it just has nothing to show.
+    /// </summary>
+    public List<UIPlayTween> starTweens = new List<UIPlayTween>();
+
     public int historicHighScore;
 
     #region Private Data
@@ -33,6 +42,18 @@
     private Match3.Grid grid;
 
     private GameObject match3Board;
+
+    // Each star is worth one full band of XP.
+    private const int XpPerStar = 100;
+
+    // Star thresholds of the level on the current board, from star 1 upwards.
+    private List<int> starScores = new List<int>();
+
+    // How many stars have been revealed on the current board.
+    private int starsShown = 0;
+
+    // One entry per tier, each mapping a level index to the most stars earned there.
+    private List<Dictionary<int, int>> bestStars = new List<Dictionary<int, int>>();
 
     public ScoreBar scoreBar;
     #endregion
@@ -60,6 +81,8 @@
             // TierData keeps the order of TiersLevelDataPrefab, so currentTier indexes both lists.
             Match3.Levels levelGO = NGUITools.AddChild(gameObject, GO).GetComponent<Match3.Levels>();
             TierData.Add(levelGO);
+            // Added in step with TierData, so currentTier indexes the ratings as well.
+            bestStars.Add(new Dictionary<int, int>());
         }
         statusBar = NGUITools.AddChild(gameObject, statusBarPrefab);
 
@@ -134,6 +157,30 @@
         textPopupTweenController.Play(false);
     }
 
+    /// <summary>
+    /// Plays in the badge of every star reached since the last call. Stars are only ever added
+    /// here; a new board clears them through HideStars.
+    /// </summary>
+    void ShowReachedStars(int stars) {
+        // One frame can carry the score past several thresholds, so this may reveal more than one.
+        while (starsShown < stars) {
+            // The scene may supply fewer badges than there are stars, or none at all.
+            if (starsShown < starTweens.Count) {
+                UIPlayTween starTween = starTweens[starsShown];
+                NGUITools.SetActive(starTween.gameObject, true);
+                starTween.Play(true);
+            }
+            ++starsShown;
+        }
+    }
+
+    void HideStars() {
+        starsShown = 0;
+        foreach (UIPlayTween starTween in starTweens) {
+            NGUITools.SetActive(starTween.gameObject, false);
+        }
+    }
+
     void ShowPlayerWon() {
         dialogs.ShowDialog(Match3DialogType.EndGameWon);
     }
@@ -177,10 +224,14 @@
         CreateBoard();
         grid.Setup(CurrentLevelData);
 
-        // The three star thresholds are passed in order and must rise from star 1 to star 3 for
-        // GetXP's bands to make sense.
-        List<int> scores = new List<int>() { CurrentLevelData.starScore1, CurrentLevelData.starScore2, CurrentLevelData.starScore3 };
-        scoreBar.Setup(scores, CurrentLevelData.TargetScore);
+        // The three star thresholds are kept in order and must rise from star 1 to star 3 for the
+        // star count and GetXP's bands to make sense. The score bar, the badges and the XP all
+        // read this one list.
+        starScores = new List<int>() { CurrentLevelData.starScore1, CurrentLevelData.starScore2, CurrentLevelData.starScore3 };
+        scoreBar.Setup(starScores, CurrentLevelData.TargetScore);
+
+        // Badges earned on the previous board do not carry over.
+        HideStars();
     }
 
     public void OnPlay() {
@@ -191,6 +242,8 @@
         if (board != null) {
             // The bar follows the board's animated score each frame, not its final score.
             scoreBar.CurrentScore = board.CurrentTweenScore;
+            // The badges use the same animated score, so a star appears as the bar reaches it.
+            ShowReachedStars(GetStars(board.CurrentTweenScore));
         } 
     }
 
@@ -219,6 +272,47 @@
     public string currentHighScoreString{
         // Shows whichever is higher, the stored best or the board's current score.
         get { return Mathf.Max(historicHighScore, board.score).ToString(); }
+    }
+
+    public string currentStarsString {
+        // Rated on the board's real score, which may be ahead of the animated one.
+        get { return GetStars(board.score).ToString(); }
+    }
+
+    public string bestStarsString {
+        // Shows whichever is higher, the recorded best or the rating of the current score.
+        get { return Mathf.Max(GetBestStars(currentLevel), GetStars(board.score)).ToString(); }
+    }
+
+    public string pointsToNextStarString {
+        // Shows 0 once every star has been earned.
+        get {
+            int stars = GetStars(board.score);
+            if (stars == starScores.Count) {
+                return "0";
+            }
+            return (starScores[stars] - board.score).ToString();
+        }
+    }
+
+    public string tierStarsString {
+        // Sums recorded ratings only, so the current game counts once its results are set.
+        get {
+            int numLevels = CurrentLevels.levelDatas.Count;
+            int earned = 0;
+            for (int level = 0; level < numLevels; ++level) {
+                earned += GetBestStars(level);
+            }
+            return earned + "/" + (numLevels * starScores.Count);
+        }
+    }
+
+    /// <summary>
+    /// The most stars recorded for a level of the current tier, or 0 if it has no rating yet.
+    /// </summary>
+    public int GetBestStars(int level) {
+        int stars;
+        return bestStars[currentTier].TryGetValue(level, out stars) ? stars : 0;
     }
 
     public void DisplayStatusBar(bool enable) {
@@ -251,6 +345,9 @@
                 WelteTix.DebugLog.Warning("unexpected num actions (expected only 1)", WelteTix.DebugType.Game);
             }
         }
+
+        // The rating belongs to the level, so it is kept with or without a player.
+        RecordStars();
 
         ResultScreenData.Reset();
         ResultScreenData.xp = GetXP();
@@ -271,20 +368,41 @@
     }
 
     /// <summary>
+    /// Counts the stars a score earns on the current board. Reaching a threshold exactly earns its
+    /// star. The highest threshold is checked first.
+    /// </summary>
+    int GetStars(float score) {
+        for (int stars = starScores.Count; stars > 0; --stars) {
+            if (score >= starScores[stars - 1]) {
+                return stars;
+            }
+        }
+        return 0;
+    }
+
+    void RecordStars() {
+        int stars = GetStars(board.score);
+        // A worse replay never lowers the recorded rating.
+        if (stars > GetBestStars(currentLevel)) {
+            bestStars[currentTier][currentLevel] = stars;
+        }
+    }
+
+    /// <summary>
     /// Maps the score onto bands: 0–100 XP below star 1, 100–200 up to star 2, 200–300 up to star
     /// 3, and 300 beyond. With thresholds 1000, 2000 and 3000, a score of 2500 gives 200+50=250,
-    /// while exactly 1000 falls to the last line and gives 100.
+    /// while exactly 1000 earns star 1 with no progress towards star 2 and gives 100.
     /// </summary>
     int GetXP() {
-        if (board.score > CurrentLevelData.starScore3) {
-            return 300;
-        } else if (board.score > CurrentLevelData.starScore2) {
-            int range = CurrentLevelData.starScore3 - CurrentLevelData.starScore2;
-            return 200 + (int)Mathf.Lerp(0, 100, (float)(board.score - CurrentLevelData.starScore2) / range);
-        } else if (board.score > CurrentLevelData.starScore1) {
-            int range = CurrentLevelData.starScore2 - CurrentLevelData.starScore1;
-            return 100 + (int)Mathf.Lerp(0, 100, (float)(board.score - CurrentLevelData.starScore1) / range);
-        }
-        return (int)Mathf.Lerp(0, 100, (float)board.score / CurrentLevelData.starScore1);
+        int stars = GetStars(board.score);
+        int earnedXP = stars * XpPerStar;
+        if (stars == starScores.Count) {
+            return earnedXP;
+        }
+
+        // The band runs from the last star earned, or from 0 before star 1, to the next star.
+        int bandStart = (stars > 0) ? starScores[stars - 1] : 0;
+        int range = starScores[stars] - bandStart;
+        return earnedXP + (int)Mathf.Lerp(0, XpPerStar, (float)(board.score - bandStart) / range);
     }
 }
